Both query builders for tblAttOb are meant to fall back to selecting `*` when the table definition gives them no columns. Today that works only if the definition has no Col table at all. If the Col table is there but empty, or a row in it has no column name, the statement contains a bare `tblAttOb.` and is not valid SQL. Both builders should always return a usable select list: nameless rows are left out, and `tblAttOb.*` is selected when no name remains. The statement for the current five columns must stay exactly as it is.

Both builders start the same way. They fetch the definition, set arColumnNames to a list holding a single `*`, and then check whether the DataSet contains a table called Col. If it does, the list is replaced with a new empty one and filled from the ColumnName values. The strings are then joined with `, tblAttOb.` behind the opening `Select tblAttOb.`, and ` from tblAttOb ` is appended.

The fault is in what the fallback depends on. The `*` is thrown away as soon as a Col table exists, before anyone knows whether that table yields a single name. So the fallback answers the question "is there a Col table?", while the select list needs the answer to "did I get any column?". An empty definition set that comes with its tables already laid out is the likely way to hit the gap, because there the Col table is present and only the rows are missing.

Take a definition whose Col table has no rows. Under the present lines arColumnNames ends up empty, string.Join returns an empty string, and the result is `Select tblAttOb. from tblAttOb `, which no database will parse. With the fallback decided after the loop, the list becomes a single `*` and the result is `Select tblAttOb.* from tblAttOb `, the same text the missing-table case already gives.

A second input breaks the same list in a smaller way. Suppose three rows carry ID_AttOb, no name, and Art. An unset cell turns into an empty string through ToString, and Contains does not reject it the first time, so it is added like any other name. Today that gives `Select tblAttOb.ID_AttOb, tblAttOb., tblAttOb.Art from tblAttOb `. Leaving out the nameless row gives `Select tblAttOb.ID_AttOb, tblAttOb.Art from tblAttOb `. The two cases belong together: if only the row count were checked, a Col table with one nameless row would still count as filled and still produce the bare prefix.

For that reason I don't want to simply extend the existing condition with a check on Rows.Count. It would cover the empty table and miss the nameless row. Starting with an empty list, collecting only usable names and adding `*` when the list is still empty at the end handles the missing table, the empty table and the table of nameless rows with one rule. I use string.IsNullOrWhiteSpace for the test, since a name made only of blanks leaves the same dangling prefix as an empty one.

The loop exists twice, once in fktGetSqlQuery and once in fktGetAlternateSqlQuery, and both copies have the fault. Correcting each copy separately would leave the rule in two places that have to be kept in step by hand. I prefer to move the collection into one private method, fktGetSelectColumnNames, which takes the definition DataSet and returns the finished list. Each builder keeps its own fetch of the definition and its own assembly of the statement, so the alternate query can still diverge later where it needs to.

Throwing an exception for a definition without columns would be the other option. The present code argues against it: the initial `*` shows that a definition without column information is supposed to lead to a select over everything, not to a failure. I keep that intent and make it hold for the neighbouring cases. Silently skipping a nameless row does hide a mistake in the definition, but the remaining columns are still correct, and a broken statement would point at the cause no better.

What callers get for the real definition must not move. The doc comment on fktGetSqlQuery spells out the expected string with ID_AttOb, ObjektName, Art, Bemerkung and CodeText. All five names are non-blank and distinct, so each is collected in row order as before and the fallback never triggers. The signatures, including the addAufGwWhere and param arguments, stay untouched, and so does the duplicate check, which keeps comparing names exactly. The new method is private, so the public surface of the class does not grow.

Some comments have to follow. The remark that the `*` survives only when the Col table is missing becomes false and goes away together with the loop it describes. The file header says that the builders join the ColumnName values, which needs the addition that blank names are skipped and that `*` stands in when none is left. The summary on fktGetSqlQuery should mention the fallback as well, since it currently describes only the normal result.

A test should pin the exact string for the current definition from both builders, including the trailing space, because that is what could regress unnoticed. The broken cases can't be fed in through the public builders, as they fetch the definition themselves. They have to be checked against the collecting method, probably by reflection, with four small DataSets: no Col table, an empty one, one holding only a nameless row, and one mixing a nameless row with named ones. The first three should return just `*`, and the last only the real names in their order.

@@ -2,8 +2,9 @@
  * Describes the table tblAttOb, with five columns and no foreign keys, as rows in a
  * table-definition DataSet and derives a select statement from it. fktGetTableDef returns a new
  * zClassDsEmptyTableDef filled with one Tab row and the Col rows. Both query builders call it and
- * join the ColumnName values, unquoted and prefixed with tblAttOb., in row order. In this class
- * the two builders produce the same string.
+ * join the ColumnName values, unquoted and prefixed with tblAttOb., in row order. Blank names are
+ * skipped, and * is selected if no name is left. In this class the two builders produce the same
+ * string.
  */
 using System;
 using System.Collections.Generic;
@@ -16,26 +17,14 @@
         /// <summary>
         /// For the current definition this returns 'Select tblAttOb.ID_AttOb, tblAttOb.ObjektName,
         /// tblAttOb.Art, tblAttOb.Bemerkung, tblAttOb.CodeText from tblAttOb '.
+        /// A definition without any usable column name leads to 'Select tblAttOb.* from tblAttOb '.
         /// </summary>
         public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
             string strSQL = "";
             DataSet dsTabDef = fktGetTableDef();
 
-            // The * entry survives only if the definition lacks a Col table; otherwise the list is
-            // rebuilt from the Col rows.
-            List<string> arColumnNames = new List<string>() { "*" };
-            if (dsTabDef.Tables.Contains("Col"))
-            {
-                arColumnNames = new List<string>();
-                for (int i_Col = 0; i_Col < dsTabDef.Tables["Col"].Rows.Count; i_Col++)
-                {
-                    string ColumnName = dsTabDef.Tables["Col"].Rows[i_Col]["ColumnName"].ToString();
-                    // List.Contains uses ordinal string equality, so only exact repeats are
-                    // skipped.
-                    if (!arColumnNames.Contains(ColumnName)) arColumnNames.Add(ColumnName);
-                }
-            }
+            List<string> arColumnNames = fktGetSelectColumnNames(dsTabDef);
 
 
             // String concatenation with + never yields null, even when a piece is null, so strSQL
@@ -52,16 +41,7 @@
             string strSQL = "";
             DataSet dsTabDef = fktGetTableDef();
 
-            List<string> arColumnNames = new List<string>() { "*" };
-            if (dsTabDef.Tables.Contains("Col"))
-            {
-                arColumnNames = new List<string>();
-                for (int i_Col = 0; i_Col < dsTabDef.Tables["Col"].Rows.Count; i_Col++)
-                {
-                    string ColumnName = dsTabDef.Tables["Col"].Rows[i_Col]["ColumnName"].ToString();
-                    if (!arColumnNames.Contains(ColumnName)) arColumnNames.Add(ColumnName);
-                }
-            }
+            List<string> arColumnNames = fktGetSelectColumnNames(dsTabDef);
 
 
             strSQL = "Select tblAttOb." + string.Join(", tblAttOb.", arColumnNames);
@@ -69,6 +49,32 @@
             strSQL += " from tblAttOb ";
 
             return strSQL;
+        }
+
+        /// <summary>
+        /// Returns the distinct column names of the definition in row order, or a single * if the
+        /// definition has no Col table or no Col row with a name.
+        /// </summary>
+        private static List<string> fktGetSelectColumnNames(DataSet dsTabDef)
+        {
+            List<string> arColumnNames = new List<string>();
+            if (dsTabDef.Tables.Contains("Col"))
+            {
+                for (int i_Col = 0; i_Col < dsTabDef.Tables["Col"].Rows.Count; i_Col++)
+                {
+                    string ColumnName = dsTabDef.Tables["Col"].Rows[i_Col]["ColumnName"].ToString();
+                    // A row without a name would leave a bare table prefix in the select list.
+                    if (string.IsNullOrWhiteSpace(ColumnName)) continue;
+                    // List.Contains uses ordinal string equality, so only exact repeats are
+                    // skipped.
+                    if (!arColumnNames.Contains(ColumnName)) arColumnNames.Add(ColumnName);
+                }
+            }
+
+            // Decided after the loop, so that an existing but empty Col table also selects *.
+            if (arColumnNames.Count == 0) arColumnNames.Add("*");
+
+            return arColumnNames;
         }
 
         public static DataSet fktGetTableDef()
